The log does not always say how a provider call really ended. When the user cancels a listing or a generation, the entry is an error, as if the provider had failed. A generation that returns no text reads as an ordinary success, though tokens may have been spent. If writing the success entry itself fails, a provider failure is recorded too. Each entry should state the true outcome: cancellations requested by the caller as information, warning that a cancelled generation may still be billed, empty answers named as such, and real failures, including timeouts, still as errors. Callers must keep receiving the same results and exceptions.

This class exists so that the log screen can show where tokens were spent and what went wrong. That only works if the entry for a call matches the way the call ended. Both methods currently know two endings: the inner provider returns and a success entry is written, or anything at all is thrown and a single catch (Exception ex) writes a failure entry.

The first gap is cancellation. Both methods take a cancellation token and pass it to the inner provider, so when the caller cancels, an OperationCanceledException comes back through the same catch as a refused key or a server error. Failure builds its entry with LogLevel.Error, so somebody who simply changes their mind leaves an error line behind. That noise hides the real errors the screen is meant to bring out.

The fix is a dedicated catch ahead of the general one, filtered on cancellationToken.IsCancellationRequested. The filter matters as much as the exception type. An HTTP timeout in .NET usually surfaces as TaskCanceledException, which derives from OperationCanceledException, while the caller's token is untouched. Catching the type alone would turn a provider that never answers into a harmless information line, which is worse than the present noise. With the filter, a timeout falls through to Failure as it does today.

I considered comparing the token carried by the exception with the one passed in, which looks stricter. It is fragile, though: an inner provider that combines the caller's token with its own time limit throws with the linked token, and the comparison fails even though the caller did cancel. Asking whether the caller's token has been cancelled answers the question I actually have. If a timeout and a user cancellation coincide, the entry says cancelled, and I accept that because the caller no longer wants the answer.

An exception of another type that arrives while the token is cancelled, such as an IOException from a connection being torn down, stays a failure. Guessing that it was caused by the cancellation could hide a genuine fault, so I prefer to classify only what the runtime itself calls a cancellation.

For the level I use LogLevel.Info. A cancellation is not a fault, and the message carries the distinction from a completed call. A cancelled entry has no status code and no token counts, since no response was read. For a generation there is one thing worth adding: the provider may already have processed the prompt and may charge for it. The entry cannot say how much, but it can warn that there may be a cost, which fits a log meant to show spending. A cancelled model listing needs no such warning.

The second gap is the empty answer. A generation that comes back with blank text is logged as "Geração concluída.", exactly like a useful one. This can happen, for instance, when a model uses up its output allowance before writing anything visible. The call did succeed, so it remains a success with its usage, but the message should say that no text came. I leave the preview and the usage passed to Success as they are, so only the wording differs, and only for blank text.

The third gap is where the success entry is written. The _logger.Log call sits inside the try, so if the logger throws after a good response, the catch takes that exception and records a provider failure for a call that worked. Moving the write after the try block removes that false entry. I keep building the entry inside the try, because reading the answer can itself fail: a null model list still throws on models.Count and is still recorded as a failure, as now.

I do not swallow an exception from the logger. Today it reaches the caller, and the task asks for results and exceptions to stay the same. Whether a logger may throw at all is probably a matter for the implementations of IAppLogger, so this class should not quietly settle it. All it has to guarantee is that a logger problem is not blamed on the provider.

Take a generation whose caller cancels the token while the request is in flight, with the inner provider throwing OperationCanceledException. Under the present lines the entry has level Error and goes through the same path as any failure. Under the new lines it has level Info, the message "Geração cancelada." and a detail saying the provider may still charge for tokens already processed. In both cases the exception is rethrown with a bare throw, so the caller sees the same object. If the same exception arrives with the token not cancelled, the entry is an Error before and after.

Now take a result whose Text is an empty string. Today the message is "Geração concluída." and the detail is empty. Afterwards the message is "Geração concluída sem texto na resposta.", with the same empty detail and the same usage. A result whose Text is "Olá" keeps the message "Geração concluída." and the preview "Olá". Text made only of spaces or line breaks counts as blank, because it is just as useless to the reader.

A shared wrapper taking delegates could hold the flow of both methods. With only two methods, which differ in action, message and cancellation detail, the delegates would cost more to read than the repetition they save, so I keep the flow written out in each. The comments need care as well: the one in the listing says a failed listing never produces an Info entry, which is still true but no longer tells the whole story, and the class summary speaks only of successes and failures.

Nothing changes for whoever composes the service: the registry constructs this decorator with the inner provider, a logger and a clock, and that constructor stays. Tests should pin down a cancelled token giving one Info entry for each method, an OperationCanceledException without a cancelled token giving an Error, the same exception instance reaching the caller, the two completion messages, and a logger that throws on the success entry being called only once.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Decorator que registra, no <see cref="IAppLogger"/>, cada chamada dos provedores feita pelo app
-/// (listar modelos / gerar) com sucesso — inclusive os tokens reais — e as falhas com o status HTTP, para a
+/// (listar modelos / gerar) com sucesso — inclusive os tokens reais —, os cancelamentos pedidos por quem chamou
+/// e as falhas com o status HTTP, para a
 /// tela de logs poder mostrar "houve um gasto aqui" e "o que deu errado". Fica de fora do núcleo
 /// de domínio/resiliência: quem compõe o serviço em produção envolve o provedor (de preferência sob o decorator de
 /// resiliência, para o log ver o resultado final depois das tentativas).
@@ -17,6 +18,10 @@
 /// (tratado por <see cref="ProviderErrors"/>), uso de tokens da resposta e um trecho truncado do texto gerado
 /// (esse texto já foi gerado com o documento do usuário de qualquer forma — o log não adiciona dado novo). A chave
 /// de API nunca entra.
+///
+/// Desfecho: a entrada diz como a chamada terminou — concluída (com ou sem texto), cancelada ou com falha.
+/// Cancelamento pedido por quem chamou é informação, não erro; um timeout do provedor, que também pode chegar como
+/// <see cref="OperationCanceledException"/>, continua registrado como falha.
 /// </summary>
 public sealed class LoggingAIProvider : IAIProvider
 {
@@ -41,13 +46,20 @@
     public async Task<IReadOnlyList<ModelInfo>> ListModelsAsync(string apiKey, CancellationToken cancellationToken = default)
     {
         var started = Stopwatch.GetTimestamp();
+        IReadOnlyList<ModelInfo> models;
+        LogEntry entry;
         try
         {
-            var models = await _inner.ListModelsAsync(apiKey, cancellationToken).ConfigureAwait(false);
-            // Logged only after the inner call returns, so a failed listing never produces an Info
-            // entry; the count is read from the returned list.
-            _logger.Log(Success("list_models", model: null, started, message: $"{models.Count} modelo(s) listado(s)."));
-            return models;
+            models = await _inner.ListModelsAsync(apiKey, cancellationToken).ConfigureAwait(false);
+            // Built inside the try because the count is read from the returned list: an unusable
+            // answer is still recorded as a failure.
+            entry = Success("list_models", model: null, started, message: $"{models.Count} modelo(s) listado(s).");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the caller's own token counts; a provider timeout falls through to Failure.
+            _logger.Log(Cancelled("list_models", model: null, started, message: "Listagem de modelos cancelada."));
+            throw;
         }
         catch (Exception ex)
         {
@@ -56,6 +68,10 @@
             // provider failure.
             throw;
         }
+
+        // Written outside the try, so a problem in the logger is never recorded as a provider failure.
+        _logger.Log(entry);
+        return models;
     }
 
     public async Task<GenerationResult> GenerateAsync(string apiKey, GenerationRequest request, CancellationToken cancellationToken = default)
@@ -65,21 +81,37 @@
         // A blank or missing Purpose falls back to "generate", so the action column is never
         // empty; a null request still reaches the inner provider below, which decides how to fail.
         var action = string.IsNullOrWhiteSpace(request?.Purpose) ? "generate" : request!.Purpose!;
+        GenerationResult result;
+        LogEntry entry;
         try
         {
             // When this decorator wraps the resilient one, a single entry covers all retry
             // attempts and the latency includes their backoff.
-            var result = await _inner.GenerateAsync(apiKey, request!, cancellationToken).ConfigureAwait(false);
+            result = await _inner.GenerateAsync(apiKey, request!, cancellationToken).ConfigureAwait(false);
             // Usage comes from the response, so the logged tokens are the real spend; the text
             // preview is capped by MaxReturnPreview.
-            _logger.Log(Success(action, model, started, message: "Geração concluída.", detail: Preview(result.Text), usage: result.Usage));
-            return result;
+            entry = Success(action, model, started, message: DescribeCompletion(result), detail: Preview(result.Text), usage: result.Usage);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // No response means no usage to report, but the prompt may already have been processed.
+            _logger.Log(Cancelled(
+                action,
+                model,
+                started,
+                message: "Geração cancelada.",
+                detail: "O provedor ainda pode cobrar os tokens já processados."));
+            throw;
         }
         catch (Exception ex)
         {
             _logger.Log(Failure(action, model, started, ex));
             throw;
         }
+
+        // Outside the try for the same reason as in ListModelsAsync.
+        _logger.Log(entry);
+        return result;
     }
 
     private LogEntry Success(string action, string? model, long started, string message, string? detail = null, TokenUsage? usage = null)
@@ -97,6 +129,23 @@
             CacheReadTokens = usage is { CacheReadTokens: > 0 } ? usage.CacheReadTokens : null,
             CacheWriteTokens = usage is { CacheWriteTokens: > 0 } ? usage.CacheWriteTokens : null,
             ReasoningTokens = usage is { ReasoningTokens: > 0 } ? usage.ReasoningTokens : null,
+            Message = message,
+            Detail = detail
+        };
+
+    /// <summary>
+    /// Entry for a call the caller gave up on. It is Info because nothing went wrong, and it has
+    /// neither status code nor tokens because no response was read.
+    /// </summary>
+    private LogEntry Cancelled(string action, string? model, long started, string message, string? detail = null)
+        => new()
+        {
+            Timestamp = _clock.UtcNow,
+            Level = LogLevel.Info,
+            Provider = Type.ToString(),
+            Model = model,
+            Action = action,
+            LatencyMs = ElapsedMs(started),
             Message = message,
             Detail = detail
         };
@@ -126,6 +175,13 @@
     private static string DescribeError(Exception ex) => ProviderErrors.Describe(ex);
 
     /// <summary>
+    /// A blank answer is still a success, and may have cost tokens, but the message says that no
+    /// text came back.
+    /// </summary>
+    private static string DescribeCompletion(GenerationResult result) =>
+        string.IsNullOrWhiteSpace(result.Text) ? "Geração concluída sem texto na resposta." : "Geração concluída.";
+
+    /// <summary>
     /// A 5000-character answer is logged as its first 2000 characters plus the truncation marker;
     /// text of exactly 2000 characters is kept whole.
     /// </summary>
